The score message display is abrupt. A message appears at full strength the moment it is shown and vanishes in a single frame when its three seconds run out. When an older message expires, every line below it jumps up a full line at once. In the middle of play this reads as flicker and pulls the eye away from the action.

Messages should fade in when they appear and fade out before they leave. The lines below an expired message should glide up into the gap rather than jump. The three-second lifetime, the layout, the shadow and the colours should all stay as they are.

Today each message is a small record holding its text, its colour and a `TimeLeft` that `ShowMessage` sets to `TimeSpan.FromSeconds(3)`. `Update` walks the list backwards, takes the elapsed game time off each message and removes any whose `TimeLeft` has dropped to zero or below. `CustomDraw` places message `i` at `160 + font.LineSpacing * i`, centred on x 640. It draws a black copy offset by (2, 2) and then the message in its own colour. Nothing else describes the state of a message, so drawing has only two inputs: whether the message exists and where it sits in the list.

Both visual jumps come from that. Opacity is never computed, so a message goes straight from absent to fully drawn and back again. The vertical position is tied directly to the list index. Once `RemoveAt` drops an earlier message, each later message's index falls by one, and it is drawn a whole `LineSpacing` higher on the next frame.

Take two messages, A shown at time 0 and B shown one second later. With the current lines B sits at `160 + LineSpacing` until A expires at three seconds. On that frame A disappears completely and B jumps to y 160. I want A to start fading half a second before it goes, so it is fully opaque until 2.5 s and transparent by 3 s. B should then travel from line 1 to line 0 over a short, fixed time instead of in one frame.

For the fade I do not store an age. It can be derived: time shown is `MessageDuration - TimeLeft`. The fade-in factor is time shown divided by the fade-in length, and the fade-out factor is `TimeLeft` divided by the fade-out length. Alpha is the smaller of the two, clamped to 0..1 with `MathHelper.Clamp`. This keeps the record small and keeps the single countdown as the only source of truth. It also requires the three-second lifetime to move into a named `MessageDuration`, so that `ShowMessage` and the alpha calculation cannot disagree. The fade-in and fade-out lengths become named durations beside it, a quarter second and half a second. Both fit well inside three seconds, so every message still spends most of its life fully visible, and the total lifetime does not change.

To apply the fade I rebuild each colour with its alpha byte scaled, using the byte constructor of `Color` and the `R`, `G`, `B`, `A` components. The batch is begun with `SpriteBlendMode.AlphaBlend`, which blends on the colour's alpha, so a lower alpha byte draws more faintly. The shadow has to fade by the same amount. A full-strength black shadow under a fading white word would leave a dark ghost behind.

For the slide I considered two approaches. One is to compute the position from elapsed time at draw time. The other is to give each message a fractional `Line` that drifts towards its index. I prefer the drifting value. Removals happen in `Update`, at arbitrary moments, and a message may lose several lines above it in quick succession. A value that simply moves towards `i` at a fixed `SlideSpeed` handles all of that without any bookkeeping of when each gap opened. After the removal loop, `Update` moves each message's `Line` down by `SlideSpeed` times the elapsed seconds, never below `i`. A large elapsed time, such as after a pause, just snaps the line into its slot. At four lines per second, B's one-line trip in the example takes a quarter second. Since `Line` only ever decreases towards its slot, a message never slides downwards.

New messages need care. Normally a new message should start at its own slot, `messages.Count`. If the previous last line is still sliding up, however, it may be at 1.6 while the new slot is 1, and the two would overlap for a moment. So `ShowMessage` starts the new line at whichever is larger: the count, or the last message's current `Line` plus one. It then slides up behind the others, which keeps the block of lines evenly spaced the whole time.

When drawing, the y position uses `Line` instead of `i`. I round the `LineSpacing * Line` product to whole pixels so the text does not shimmer between sub-pixel positions while it moves. The transform still scales by `Main.Scale` as before. Any message whose alpha is zero is skipped outright, with no point drawing two invisible strings. That mostly covers the first draw of a new message if `CustomDraw` runs before any `Update` has counted it down. The early return when the list is empty stays, so a screen with no messages still costs nothing.

Some things stay unchanged. The constructors, the service registration, the signatures of both `ShowMessage` overloads and their formatting, the font and its load path, the x centring at 640, the base y of 160 and the shadow offset are all left alone. `Main` still creates the component with the one-argument constructor and calls `CustomDraw`. The `LiveScoreMessageDisplayComponent` subclass inherits the new behaviour without needing anything from it, because no protected or public member changes. The class summary, the `Update` summary and the `CustomDraw` summary all need rewording to mention the fading and sliding, since their current wording would otherwise be incomplete.

For edge cases, `TimeLeft` is always strictly positive for anything still in the list, because removal happens at zero or below. The fade-out factor is therefore positive for every drawn message, and only the fade-in factor can be zero. Two messages shown on the same frame get lines n and n+1 and fade in together. If one message expires while the message under it is still fading in, the lower one slides and fades at once, and the two effects are independent. Nothing divides by `LineSpacing`, and the durations are fixed non-zero constants, so there is no division by zero.

A test should pin down the alpha curve at its corners. Straight after `ShowMessage` the alpha should be 0. At 0.25 s shown it should be 1, at 2.5 s shown still 1, at 2.75 s shown 0.5, and at 3 s the message should be gone from the list. A second test should show two messages, advance time until the first expires, and check that the second's `Line` starts at 1 and reaches exactly 0 after a quarter second of updates, never going below it. A third should check that a message added while the last line sits mid-slide gets a `Line` one greater than that line's value.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Shows short messages, one line each, centred near the top of the screen, for
-    /// three seconds each. It registers itself as a game service when made. Its Draw does
-    /// nothing: the owner calls CustomDraw where the messages belong.
+    /// three seconds each. Each message fades in when shown and fades out before it goes,
+    /// and the lines below a message that has gone slide up to close the gap. It registers
+    /// itself as a game service when made. Its Draw does nothing: the owner calls
+    /// CustomDraw where the messages belong.
     /// </summary>
     public class ScoreMessageDisplayComponent : DrawableGameComponent, IMessageDisplay
     {
@@ -21,7 +23,33 @@
             public string Text;
             public Color Color;
             public TimeSpan TimeLeft;
+
+            /// <summary>
+            /// Where the message is drawn, in lines below the first line. It moves towards
+            /// the message's index in the list as the messages above it go.
+            /// </summary>
+            public float Line;
         }
+
+        /// <summary>
+        /// How long each message stays on screen, fades included.
+        /// </summary>
+        static readonly TimeSpan MessageDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long a new message takes to fade in.
+        /// </summary>
+        static readonly TimeSpan FadeInDuration = TimeSpan.FromSeconds(0.25);
+
+        /// <summary>
+        /// How long a message takes to fade out at the end of its time.
+        /// </summary>
+        static readonly TimeSpan FadeOutDuration = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// How fast lines slide up to close a gap, in lines per second.
+        /// </summary>
+        const float SlideSpeed = 4f;
 
         List<Message> messages = new List<Message>();
 
@@ -66,13 +94,22 @@
             Message newMessage = new Message();
             newMessage.Text = string.Format(message, parameters);
             newMessage.Color = color;
-            newMessage.TimeLeft = TimeSpan.FromSeconds(3);
+            newMessage.TimeLeft = MessageDuration;
+
+            // Start in the message's own slot, but never on top of a line above that is
+            // still sliding up into place.
+            newMessage.Line = messages.Count;
+            if (messages.Count > 0)
+            {
+                newMessage.Line = Math.Max(newMessage.Line, messages[messages.Count - 1].Line + 1);
+            }
 
             messages.Add(newMessage);
         }
 
         /// <summary>
-        /// Counts down each message and drops those whose time is up.
+        /// Counts down each message, drops those whose time is up and slides the rest
+        /// up towards their slots.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -85,12 +122,45 @@
                 }
             }
 
+            // Let each line slide up towards its slot, so the lines below a message that
+            // has gone move up smoothly instead of jumping.
+            float slide = SlideSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (messages[i].Line > i)
+                {
+                    messages[i].Line = Math.Max(i, messages[i].Line - slide);
+                }
+            }
+
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Draws the current messages, oldest on top, each with a black shadow. Uses its own
-        /// SpriteBatch, so it must be called outside any Begin.
+        /// How opaque a message is now, from 0 to 1: rising over its fade in, falling over
+        /// its fade out, and 1 in between.
+        /// </summary>
+        static float GetAlpha(Message message)
+        {
+            TimeSpan shown = MessageDuration - message.TimeLeft;
+            float fadeIn = (float)(shown.TotalSeconds / FadeInDuration.TotalSeconds);
+            float fadeOut = (float)(message.TimeLeft.TotalSeconds / FadeOutDuration.TotalSeconds);
+
+            return MathHelper.Clamp(Math.Min(fadeIn, fadeOut), 0f, 1f);
+        }
+
+        /// <summary>
+        /// The color with its alpha scaled by alpha.
+        /// </summary>
+        static Color Fade(Color color, float alpha)
+        {
+            return new Color(color.R, color.G, color.B, (byte)(color.A * alpha));
+        }
+
+        /// <summary>
+        /// Draws the current messages, oldest on top, each with a black shadow, faded by
+        /// how far into its fade in or fade out it is and placed where its line has slid
+        /// to. Uses its own SpriteBatch, so it must be called outside any Begin.
         /// </summary>
         public void CustomDraw(GameTime gameTime)
         {
@@ -103,10 +173,16 @@
 
             for (int i = 0; i < messages.Count; i++)
             {
-                Vector2 position = new Vector2(640 - font.MeasureString(messages[i].Text).X / 2, 160 + font.LineSpacing * i);
+                float alpha = GetAlpha(messages[i]);
+                if (alpha <= 0f)
+                {
+                    continue;
+                }
 
-                spriteBatch.DrawString(font, messages[i].Text, position + new Vector2(2, 2), Color.Black);
-                spriteBatch.DrawString(font, messages[i].Text, position, messages[i].Color);
+                Vector2 position = new Vector2(640 - font.MeasureString(messages[i].Text).X / 2, 160 + (float)Math.Round(font.LineSpacing * messages[i].Line));
+
+                spriteBatch.DrawString(font, messages[i].Text, position + new Vector2(2, 2), Fade(Color.Black, alpha));
+                spriteBatch.DrawString(font, messages[i].Text, position, Fade(messages[i].Color, alpha));
             }
 
             spriteBatch.End();
